Sending, receiving and cancelling a stock transfer each check the transfer's status when it is loaded, and only open the transaction afterwards. If two requests act on the same transfer at once, both can pass the check and both post stock. Examples are a double-clicked Send, or a Cancel racing a Receive from another device. The result is duplicated write-offs, or goods booked in at both branches. Only the first request should succeed. The other should fail with the transfer's current status and move no stock, except that a repeated cancel should still do nothing.

Today SendAsync, ReceiveAsync and CancelAsync follow the same pattern. Each loads the tracked transfer with its lines and compares `t.Status` with the status it needs. SendAsync needs Draft. ReceiveAsync needs InTransit. CancelAsync refuses Received and returns early on Cancelled. Only after that check does each method call `_db.BeginTransactionAsync`, create a stock adjustment through `_adjustments.CreateAsync`, set the new status on the tracked entity and commit. The transaction makes the adjustment and the status change atomic for one request. It does nothing to stop a second request that loaded the same transfer a moment earlier and saw the same status.

Here is a concrete case. A Draft transfer has one line of 10 units. Two SendAsync calls arrive together. Both load Status = Draft and both pass the check. Both open a transaction and create a WriteOff adjustment for 10 at the sending branch. Both set InTransit and commit. The branch loses 20 units for a transfer that carries 10, and `OutAdjustmentId` keeps only the second adjustment. The cross case is worse. The transfer is InTransit, and a CancelAsync and a ReceiveAsync overlap. Cancel posts a Found adjustment of 10 back at the sending branch. Receive posts a Found adjustment of 10 at the receiving branch. Ten units come into existence, and whichever commits last decides whether the header says Cancelled or Received.

The fix has to decide the status transition inside the transaction, and it has to be atomic. Simply re-reading the status after `BeginTransactionAsync` would not be enough. A plain read under read committed takes no lock, so both requests would still read Draft. A concurrency token on StockTransfer would work, but it means a model and schema change, and I do not want to touch the stored format for this. What this code can already express is a conditional update: set Status to the target where Id matches and Status is still the value this request loaded. EF Core's `ExecuteUpdateAsync` runs it as one UPDATE inside the open transaction. The first request's UPDATE takes the row lock and holds it until commit. The second request's UPDATE waits. Once the first commits, the second no longer matches its WHERE clause and affects zero rows. The usual relational providers behave this way under read committed.

I put this in one private helper, `ClaimAsync`, next to `BalancesAsync`. It takes the loaded transfer and the target status. It remembers `t.Status` as the expected value and runs the conditional update. It returns null when exactly this request won the move. Otherwise it reads and returns the status that is committed now, so every caller can word its refusal with the real current state. Each method calls it straight after opening the transaction and before any adjustment is created. A lost claim therefore throws or returns before stock moves, and disposing the uncommitted transaction rolls it back. The later `t.Status = ...` assignments on the tracked entity stay. They keep the in-memory object consistent, and SaveChanges simply writes the value the claim already set, together with the other fields such as `SentById` or `ReceivedDate`.

The refusal messages reuse the wording the methods already have. A losing send says "This transfer is {status}.", exactly like the existing Draft check. A losing receive says "This transfer is {status}; only goods in transit can be received." CancelAsync needs more care because of its idempotence promise. If the claim fails and the transfer is now Cancelled, the other request was also a cancel, so this one returns quietly and posts nothing, just as a sequential repeat does today. If the transfer is now Received, it throws the existing "A received transfer cannot be cancelled" text. Otherwise the transfer moved from Draft to InTransit underneath the cancel. It then throws "This transfer is now {status}; reload it and try again.", because the cancel was planned without the reversing adjustment that an InTransit cancel needs.

Sequential use does not change. The sync paths call SaveDraftAsync, then SendAsync, then ReceiveAsync one after the other. Each call loads the status the previous one committed, so every claim matches and succeeds. For a single request, the messages for a transfer already in the wrong state still come from the early checks on the loaded entity, with no change. The file header says each change runs in one transaction so the adjustment and the status change commit together. I extend it to say the status is claimed first, because that is now part of the guarantee.

Some edge cases remain. In ReceiveAsync the line validation still runs before the transaction and mutates tracked lines. That is harmless, because a lost claim throws before SaveChanges. The on-hand check in SendAsync still reads balances before the transaction. Two different transfers from the same branch can therefore still both pass it, but that is a separate concern from double-posting one transfer. `ClaimAsync` reads the current status with `FirstAsync`. Nothing in this service deletes transfers, so the row is expected to exist.

`ExecuteUpdateAsync` needs a relational provider. Tests that use the in-memory provider would probably have to move to SQLite to cover these paths. A test should pin down three things. First, send a Draft, then replay SendAsync against an entity loaded while it was still Draft: the replay must throw "This transfer is InTransit." and exactly one WriteOff adjustment must exist. Second, cancel an InTransit transfer after a competing receive has committed: it must throw the received message and post no Found adjustment at the sending branch. Third, two cancels must leave exactly one reversing adjustment and no exception.

@@ -4,7 +4,9 @@
  * sending branch and moves the transfer to InTransit. Receiving posts an in-adjustment at the
  * receiving branch for the quantities that arrived and sets the status to Received. Cancelling an
  * InTransit transfer posts a matching in-adjustment back at the sending branch. Each change runs
- * in one database transaction, so the adjustment and the status change commit together.
+ * in one database transaction, so the adjustment and the status change commit together. The
+ * status move is claimed first inside that transaction with a conditional update, so two requests
+ * racing on the same transfer cannot both post stock.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Admin;
@@ -191,6 +193,10 @@
             }
         }
         await using IAppTransaction tx = await _db.BeginTransactionAsync(ct);
+        // Claim Draft -> InTransit before posting anything. A request that loaded the same draft
+        // and lost the race stops here without writing a second out-adjustment.
+        if (await ClaimAsync(t, TransferStatus.InTransit, ct) is { } sentNow)
+            throw new TelsaTia.Application.Abstractions.AppException($"This transfer is {sentNow}.", 400);
         // The out-adjustment uses the WriteOff reason and each line's frozen unit cost. It
         // references the transfer id and its document number, and is created inside this
         // transaction.
@@ -234,6 +240,10 @@
                 throw new TelsaTia.Application.Abstractions.AppException($"{line.Description}: {Math.Abs(line.Discrepancy):0.###} {(line.Discrepancy < 0 ? "short" : "extra")} - give a reason.", 400);
         }
         await using IAppTransaction tx = await _db.BeginTransactionAsync(ct);
+        // Claim InTransit -> Received before booking stock. If a cancel or another receive won the
+        // race, nothing is booked at the receiving branch.
+        if (await ClaimAsync(t, TransferStatus.Received, ct) is { } receivedNow)
+            throw new TelsaTia.Application.Abstractions.AppException($"This transfer is {receivedNow}; only goods in transit can be received.", 400);
         // Lines received at zero are left out. If every line is zero, no in-adjustment is created
         // and InAdjustmentId stays unset, but the transfer still becomes Received.
         List<StockAdjustmentLineRequest> inLines = t.Lines.Where(l => l.ReceivedQuantity > 0).Select(l => new StockAdjustmentLineRequest(l.ProductId, l.ReceivedQuantity, l.UnitCost, null, null, l.BatchId)).ToList();
@@ -267,6 +277,15 @@
         // further adjustments.
         if (t.Status == TransferStatus.Cancelled) return;
         await using IAppTransaction tx = await _db.BeginTransactionAsync(ct);
+        // Claim the move to Cancelled from the status loaded above. If another request moved the
+        // transfer first, a concurrent cancel makes this one a repeat that does nothing; a receive
+        // or a send that got in first is refused, so no reversing adjustment is posted wrongly.
+        if (await ClaimAsync(t, TransferStatus.Cancelled, ct) is { } cancelledNow)
+        {
+            if (cancelledNow == TransferStatus.Cancelled) return;
+            if (cancelledNow == TransferStatus.Received) throw new TelsaTia.Application.Abstractions.AppException("A received transfer cannot be cancelled; send it back as a new transfer.", 400);
+            throw new TelsaTia.Application.Abstractions.AppException($"This transfer is now {cancelledNow}; reload it and try again.", 400);
+        }
         // Only an InTransit transfer has stock out of the sending branch. A Found adjustment there
         // returns the full sent quantities. A Draft is cancelled without any stock movement.
         if (t.Status == TransferStatus.InTransit)
@@ -280,6 +299,22 @@
         await tx.CommitAsync(ct);
     }
 
+    /// <summary>
+    /// Moves the transfer from the status it was loaded with to <paramref name="to"/> with one
+    /// conditional update inside the open transaction. Returns null when this request claimed the
+    /// move; otherwise the status another request has already committed.
+    /// </summary>
+    private async Task<TransferStatus?> ClaimAsync(StockTransfer t, TransferStatus to, CancellationToken ct)
+    {
+        TransferStatus expected = t.Status;
+        // The update locks the row until commit, so a racing request waits here and then finds the
+        // status no longer matches.
+        int claimed = await _db.StockTransfers.Where(x => x.Id == t.Id && x.Status == expected)
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Status, to), ct);
+        if (claimed > 0) return null;
+        return await _db.StockTransfers.AsNoTracking().Where(x => x.Id == t.Id).Select(x => x.Status).FirstAsync(ct);
+    }
+
     /// <summary>On hand per (product, batch) at a branch.</summary>
     private async Task<Dictionary<(Guid, Guid), decimal>> BalancesAsync(List<Guid> productIds, Guid branchId, CancellationToken ct)
         => (await _db.StockBalances.AsNoTracking().Where(b => b.BranchId == branchId && productIds.Contains(b.ProductId)).ToListAsync(ct))
